The shadow palette always bakes the whole selection into one shadow. Shadows are removed whole, so taking one object's shadow away also takes it from everything baked with it. Anyone who wants independent shadows has to select and generate object by object.

Let the user choose on the palette whether Generate makes one shadow for the whole selection or one for each selected object, using the same size and alpha settings. The whole-selection behaviour stays the default, an empty selection still does nothing, and cameras re-render once per click. The palette may grow taller to fit the choice.

Generate currently has a single outcome. When something is selected, the handler copies the selected objects into a new ArrayList and hands that list to the terrain's AddShadow in one call, with the two spinner values cast to int. The summary above the handler says the same: all selected objects share one new shadow, and the terrain first drops any shadow they already have.

That sharing becomes awkward afterwards. The summary on the remove handler says it removes the whole shadow each selected object shares with others. If a user bakes a row of props together and later wants to clear one of them, the rest lose their shadow as well. The only way round this today is to plan ahead: select one object, press Generate, select the next, and repeat.

The cause is the grouping decision in the generate handler, not anything in the terrain. AddShadow already takes a list, and nothing in the way it is called ties that list to the full selection. A list holding one object is what the handler sends today whenever exactly one object is selected. Independent shadows therefore need no new terrain operation, only a different division of the same selection into calls.

I considered making Remove smarter instead, by rebaking the remaining members of a group after one is taken out. That would need the palette to know who belongs to which shadow and what size and alpha each one was baked with, and it has none of that information. It would also change what Remove does for people who rely on it. Choosing the grouping at bake time is simpler, and it leaves the decision with the user.

Simply switching Generate to one shadow per object would be wrong too. A shared shadow makes sense for a cluster that belongs together, and it probably costs the terrain fewer layers. Both outcomes are legitimate, so the palette needs a visible choice, with the present behaviour selected at start-up. Someone who ignores the new controls gets the same AddShadow call as before.

For the control I prefer two radio buttons in a captioned group over a checkbox. A checkbox labelled with one mode leaves the user guessing what the unchecked state means, whereas "One shadow for" followed by "Whole selection" and "Each object" reads as a complete sentence either way. The group box also keeps the pair exclusive to each other without any handler code, and the generate handler only has to read one Checked property.

The per-object path goes into a small private method that walks the copied list, builds a fresh one-element ArrayList for each object and calls AddShadow with it. I deliberately avoid reusing one list and clearing it between calls. The terrain may well keep the list it receives in order to know who owns the shadow, and reusing it would then make every shadow refer to the last object. A fresh list per call is cheap and removes the question.

Take three selected objects with the spinners at their starting values of 256 and 128. The present code makes one AddShadow call with a three-element list, 256 and 128, then one RenderAllCameras call. In whole-selection mode the new code does precisely that. In each-object mode it makes three AddShadow calls, each with a one-element list, 256 and 128, and still ends with a single RenderAllCameras call, because the render sits after the branch and outside the loop.

With nothing selected, the count check still guards everything, so neither mode touches the terrain or redraws. With exactly one object selected, the two modes come to the same thing: one call with a one-element list. That is a useful sanity check, since the choice should only matter from two objects upward.

Rebaking an existing group deserves some thought. Suppose two objects share a shadow and the user selects both and generates one for each. The first call should drop the shared shadow, since the terrain clears what its objects already have, and the second call then bakes the other object. Both end up with their own shadow. If only one member of the group is selected, its former partner probably loses the old shared shadow, but that is equally true of the whole-selection call today.

The size spinner describes one shadow, so each-object mode applies the full pixel size to every object instead of splitting it. Forty objects at 256 therefore mean forty shadows at 256. I consider that the right reading of the setting, and the user can lower the value for small props. Whether the terrain has a practical limit on the number of shadow layers still has to be checked, but selecting objects one at a time would reach the same limit today.

The layout has to make room. The group sits at 8, 56 with a height of 64, and the three buttons each move down by 66: from 60 to 126, from 88 to 154 and from 116 to 182. The client height grows by the same amount, from 148 to 214, so the margin below the last button is unchanged. The tab indices of the buttons move up by one so that keyboard order runs from the spinners through the mode to Generate. The main form registers this palette with the palette manager under the title "Shadow Generator", and that call needs no change because the constructor signature is the same. It is worth checking that the hosting window copes with the extra height.

Some comments have to follow. The header says Generate passes a copy of the selection, which no longer covers both modes, and the summary on the generate handler claims that all objects always share one shadow. I also reword the remove summary so that it reads correctly for an object that has a shadow to itself, while making clear that shared shadows still go as a unit.

A test should pin down the calls the terrain receives. For a selection of three, whole-selection mode should give one call with all three objects, and each-object mode should give three calls with distinct one-element lists covering every object once. Size and alpha should match the spinners in each call, the cameras should render once, and an empty selection should cause no calls in either mode. By hand, I would bake three objects separately, remove one and confirm that the other two keep their shadows.

@@ -2,9 +2,10 @@
  * A palette that follows the active document through the palette manager's document-changed event
  * and acts on that document's terrain. The buttons dereference the document and its terrain
  * without checks. The change handler turns the form on only when both exist, so the buttons never
- * run without them. Generate passes a copy of the selection with the size and alpha from the two
- * spinners; Remove goes object by object; Clear drops every shadow. Each action then re-renders
- * all cameras.
+ * run without them. Generate works on a copy of the selection with the size and alpha from the
+ * two spinners. The radio buttons decide whether the terrain gets that copy as one list, for one
+ * shared shadow, or one object at a time, for a shadow each. Remove goes object by object; Clear
+ * drops every shadow. Each action then re-renders all cameras.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 		private System.Windows.Forms.NumericUpDown PixelSize;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown Alpha;
+		private System.Windows.Forms.GroupBox ModeGroup;
+		private System.Windows.Forms.RadioButton WholeSelectionRadio;
+		private System.Windows.Forms.RadioButton EachObjectRadio;
 		private System.Windows.Forms.Button GenerateButton;
 		private System.Windows.Forms.Button RemoveButton;
 		private System.Windows.Forms.Button ClearButton;
@@ -86,6 +90,10 @@
 			this.GenerateButton = new System.Windows.Forms.Button();
 			this.RemoveButton = new System.Windows.Forms.Button();
 			this.ClearButton = new System.Windows.Forms.Button();
+			this.ModeGroup = new System.Windows.Forms.GroupBox();
+			this.WholeSelectionRadio = new System.Windows.Forms.RadioButton();
+			this.EachObjectRadio = new System.Windows.Forms.RadioButton();
+			this.ModeGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.PixelSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Alpha)).BeginInit();
 			this.SuspendLayout();
@@ -123,47 +131,79 @@
 			this.Alpha.TabIndex = 1;
 			this.Alpha.Value = new decimal(128);
 			// 
+			// ModeGroup
+			// 
+			this.ModeGroup.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.WholeSelectionRadio,
+																					this.EachObjectRadio});
+			this.ModeGroup.Location = new System.Drawing.Point(8, 56);
+			this.ModeGroup.Name = "ModeGroup";
+			this.ModeGroup.Size = new System.Drawing.Size(128, 64);
+			this.ModeGroup.TabIndex = 2;
+			this.ModeGroup.TabStop = false;
+			this.ModeGroup.Text = "One shadow for";
+			// 
+			// WholeSelectionRadio
+			// 
+			this.WholeSelectionRadio.Checked = true;
+			this.WholeSelectionRadio.Location = new System.Drawing.Point(8, 16);
+			this.WholeSelectionRadio.Name = "WholeSelectionRadio";
+			this.WholeSelectionRadio.Size = new System.Drawing.Size(112, 20);
+			this.WholeSelectionRadio.TabIndex = 0;
+			this.WholeSelectionRadio.TabStop = true;
+			this.WholeSelectionRadio.Text = "Whole selection";
+			// 
+			// EachObjectRadio
+			// 
+			this.EachObjectRadio.Location = new System.Drawing.Point(8, 38);
+			this.EachObjectRadio.Name = "EachObjectRadio";
+			this.EachObjectRadio.Size = new System.Drawing.Size(112, 20);
+			this.EachObjectRadio.TabIndex = 1;
+			this.EachObjectRadio.Text = "Each object";
+			// 
 			// GenerateButton
 			// 
-			this.GenerateButton.Location = new System.Drawing.Point(8, 60);
+			this.GenerateButton.Location = new System.Drawing.Point(8, 126);
 			this.GenerateButton.Name = "GenerateButton";
 			this.GenerateButton.Size = new System.Drawing.Size(128, 23);
-			this.GenerateButton.TabIndex = 2;
+			this.GenerateButton.TabIndex = 3;
 			this.GenerateButton.Text = "Generate for selection";
 			this.GenerateButton.Click += new System.EventHandler(this.GenerateButton_Click);
 			// 
 			// RemoveButton
 			// 
-			this.RemoveButton.Location = new System.Drawing.Point(8, 88);
+			this.RemoveButton.Location = new System.Drawing.Point(8, 154);
 			this.RemoveButton.Name = "RemoveButton";
 			this.RemoveButton.Size = new System.Drawing.Size(128, 23);
-			this.RemoveButton.TabIndex = 3;
+			this.RemoveButton.TabIndex = 4;
 			this.RemoveButton.Text = "Remove for selection";
 			this.RemoveButton.Click += new System.EventHandler(this.RemoveButton_Click);
 			// 
 			// ClearButton
 			// 
-			this.ClearButton.Location = new System.Drawing.Point(8, 116);
+			this.ClearButton.Location = new System.Drawing.Point(8, 182);
 			this.ClearButton.Name = "ClearButton";
 			this.ClearButton.Size = new System.Drawing.Size(128, 23);
-			this.ClearButton.TabIndex = 4;
+			this.ClearButton.TabIndex = 5;
 			this.ClearButton.Text = "Clear all";
 			this.ClearButton.Click += new System.EventHandler(this.ClearButton_Click);
 			// 
 			// HabitatShadowPallete
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(144, 148);
+			this.ClientSize = new System.Drawing.Size(144, 214);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.PixelSize,
 																		  this.label2,
 																		  this.Alpha,
+																		  this.ModeGroup,
 																		  this.GenerateButton,
 																		  this.RemoveButton,
 																		  this.ClearButton});
 			this.Name = "HabitatShadowPallete";
 			this.Text = "Shadow Generator";
+			this.ModeGroup.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.PixelSize)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Alpha)).EndInit();
 			this.ResumeLayout(false);
@@ -172,8 +212,8 @@
 		#endregion
 
 		/// <summary>
-		/// All selected objects share one new shadow; the terrain first drops any shadow they
-		/// already have.
+		/// Makes one new shadow that all selected objects share, or one for each of them, as the
+		/// radio buttons say. The terrain first drops any shadow the objects already have.
 		/// </summary>
 		private void GenerateButton_Click(object sender, System.EventArgs e)
 		{
@@ -182,15 +222,43 @@
 			if (kWorld.SelectedObjects.Count > 0)
 			{
 				// The spinners keep size between 1 and 4096 and alpha between 0 and 255, with 256
-				// and 128 to start. The terrain is handed a copy instead of the live selection
-				// collection.
-				kWorld.Terrain.AddShadow(new ArrayList(kWorld.SelectedObjects), (int)PixelSize.Value, (int)Alpha.Value);
+				// and 128 to start. The terrain is never handed the live selection collection,
+				// only copies.
+				ArrayList kObjects = new ArrayList(kWorld.SelectedObjects);
+				int iSize = (int)PixelSize.Value;
+				int iAlpha = (int)Alpha.Value;
+
+				if (EachObjectRadio.Checked)
+				{
+					AddSeparateShadows(kWorld, kObjects, iSize, iAlpha);
+				}
+				else
+				{
+					kWorld.Terrain.AddShadow(kObjects, iSize, iAlpha);
+				}
+				// One re-render covers all the new shadows, however many were made.
 				kWorld.RenderAllCameras();
 			}
 		}
 
 		/// <summary>
-		/// Removes the whole shadow each selected object shares with others.
+		/// Gives every object in the list a shadow of its own, so that each can be removed later
+		/// without touching the others. Size and alpha apply to each shadow in full.
+		/// </summary>
+		private void AddSeparateShadows(GameWorld kWorld, ArrayList kObjects, int iSize, int iAlpha)
+		{
+			foreach (GameObject o in kObjects)
+			{
+				// A new list each time, in case the terrain holds on to the one it is given.
+				ArrayList kSingle = new ArrayList(1);
+				kSingle.Add(o);
+				kWorld.Terrain.AddShadow(kSingle, iSize, iAlpha);
+			}
+		}
+
+		/// <summary>
+		/// Removes the whole shadow each selected object belongs to. Objects that were generated
+		/// together lose their shared shadow together.
 		/// </summary>
 		private void RemoveButton_Click(object sender, System.EventArgs e)
 		{
